The talent tree config only reports one size for everything: the highest tier and row found across all trees. A screen showing a short tree beside a longer one cannot learn how far that tree really reaches, where its first tier or row lies, or what sits in a given tier, without scanning the grid itself. Each tree should offer its own extents and its talents tier by tier, including trees that hold none. Loading a table again without clearing first must also stop inflating the reported sizes. Existing lookups and the shared grid should otherwise behave as before.

The config places every talent into one array indexed by tree, tier and row, and each dimension is one larger than the highest value of that coordinate in the whole table. That is right for allocating a shared block, but it is the only measurement on offer. The counts describe the box that holds all trees, not any tree inside it.

The gap matters because trees need not have the same shape. Suppose tree 0 uses tiers 0 to 4 and rows 0 to 4, while tree 1 uses tiers 0 to 8 and rows 1 to 3. The shared counts come out as 2 trees, 9 tiers and 5 rows. Anyone drawing tree 0 is told there are 9 tiers, though its last four are empty. Anyone drawing tree 1 is told there are 5 rows, though it uses only three of them and starts at row 1.

The talent dialog positions each slot from its tier along one axis and its row along the other, so the extent of a single tree is what a panel would need in order to size or centre itself. I expect that to be the first use, but the dialog can adopt it separately. What belongs here is the measurement, because this class already owns the grid and the rules for filling it.

There is a second fault in the same measurement. The comment above the measuring loop says that the counts start from their current values, which are zero only on a new instance or after Clear. Since a finished count is one larger than the highest index, starting from a finished count and adding one again overshoots. Loading my example table twice without Clear takes the counts from 2, 9 and 5 to 3, 10 and 6, though the table is the same.

That fault is worth fixing together with the feature, because per-tree layouts are handed out for every index below treeCount. An inflated count would produce a layout for a tree 2 that the table never mentions. A smaller table loaded over a larger one would also keep the old size. Setting the three counts to zero just before the loop gives 2, 9 and 5 on every load, and Clear keeps its own reset for the unloaded state.

For the feature itself I want a small class, TalentTreeLayout, describing one tree. It holds firstTier, firstRow, tierCount and rowCount, and returns the talents of a tier. I keep the meaning of the two counts the same as in the shared grid, one larger than the highest index, so nobody has to remember two definitions. In the example, tree 0 reports 5 tiers and 5 rows from a first row of 0, and tree 1 reports 9 tiers and 4 rows from a first row of 1.

The first values are needed because a count alone cannot show an offset. With rowCount 4 and firstRow 1, a caller knows the occupied rows run from 1 to 3 and can work out the span of three. An alternative is to make rowCount the span, but then the same name would mean an index limit in one class and a width in the other. That invites off-by-one mistakes, so I prefer the explicit pair.

Another option is to turn the shared array into a separate array per tree. I reject it because talentTrees is public and typed as a three-dimensional array, so changing its shape would break whoever indexes it. The empty cells cost little, and the grid remains a good structure for lookup by position. The layouts sit beside it and refer to the same TalentTreeInfo objects.

The layouts should be derived from the filled grid and not straight from the rows. If two rows claim the same coordinates, the later one takes the cell, and a layout built from the rows would list a talent that the grid does not hold. GetTalentsByTreeIndex already gives the non-null cells tier by tier and then row by row, so I can call it once per tree after the grid is filled. That settles both the collision rule and the order without a second traversal.

Empty trees need a definite answer. If the table numbers its trees from 1, index 0 is inside the grid but has no talents. Its layout should exist and report zero for all four numbers, which makes a loop up to tierCount do nothing. The first talent met sets firstTier and firstRow directly, because comparing against an initial zero would leave both stuck at zero for a tree that starts at tier 1. An empty tree never enters that loop and keeps the zeros.

For the lookups I follow the convention that an index outside the range gives null. GetTreeLayout returns null for a negative index or one at or above treeCount, which also covers the state after Clear, when treeCount is zero. GetTalentsByTier returns null outside the tree's own tiers, while a gap between used tiers gives an empty list. The caller can then tell a blank column from a tier beyond the end.

GetTalentsByTier hands out a new list each time. Returning the stored list would let one screen sort or trim it and quietly alter what the next screen sees. The lists are short, so the copy is cheap. The four numbers have private setters, and the constructor works them out from the talents it receives, so a layout does not change after the load that produced it. A screen that keeps one across a reload has to ask for it again.

Existing callers should notice only the corrected sizes on a repeated load. One consequence is that GetTalentsByTreeIndex(2) in my example gives null after a second load, where the inflated count makes it give an empty list today. That matches the first load, so I count it as part of the correction. Negative coordinates in the table remain unsupported: filling the grid still fails on them before any layout is made. The new class name lives in the global namespace like its neighbours, so it still has to be checked that nothing else uses it.

A test should load a table with two trees of different shapes and pin the shared counts alongside each tree's four numbers. It should include a tree starting above tier 0 and row 0, an unused tree index, a tier gap, and two rows on the same cell, where the layout must contain exactly the talent that the grid holds. Loading the same table twice without Clear should give identical counts, and changing a returned tier list should leave the next call unaffected. After Clear, asking for any layout should return null.

@@ -1,8 +1,9 @@
 /*
  * Parses talent rows and places each one into a three-dimensional array indexed by tree, tier and
  * row. Each dimension is one larger than the highest value of that coordinate found in the table.
- * Lookups work by grid position, by long key, by string id, or by collecting a whole tree. Clear
- * resets the counts to zero so that the next BuildDB measures the grid again from scratch.
+ * Lookups work by grid position, by long key, by string id, or by collecting a whole tree. Each
+ * tree also gets a layout with its own extents, since a tree need not fill the shared grid. Every
+ * BuildDB measures the grid again from scratch, and Clear resets the counts to zero.
  */
 using UnityEngine;
 using System.Collections;
@@ -40,11 +41,91 @@
     }
 }
 
+/// <summary>
+/// The measured shape of a single talent tree. tierCount and rowCount are one larger than the
+/// highest tier and row this tree uses, so they can be smaller than the counts of the shared grid.
+/// All four numbers are zero for a tree without talents.
+/// </summary>
+public class TalentTreeLayout
+{
+    List<TalentTreeInfo>[] _tiers;
+
+    public int firstTier
+    {
+        get;
+        private set;
+    }
+
+    public int firstRow
+    {
+        get;
+        private set;
+    }
+
+    public int tierCount
+    {
+        get;
+        private set;
+    }
+
+    public int rowCount
+    {
+        get;
+        private set;
+    }
+
+    public TalentTreeLayout(List<TalentTreeInfo> talents)
+    {
+        for (int index = 0; index < talents.Count; index++)
+        {
+            var info = talents[index];
+
+            // The first talent sets the lower bounds, so a tree may start above tier 0 or row 0.
+            if (index == 0 || info.tier < firstTier)
+                firstTier = info.tier;
+
+            if (index == 0 || info.row < firstRow)
+                firstRow = info.row;
+
+            if (info.tier >= tierCount)
+                tierCount = info.tier + 1;
+
+            if (info.row >= rowCount)
+                rowCount = info.row + 1;
+        }
+
+        // Tiers between used ones keep an empty list.
+        _tiers = new List<TalentTreeInfo>[tierCount];
+        for (int index = 0; index < tierCount; index++)
+        {
+            _tiers[index] = new List<TalentTreeInfo>();
+        }
+        foreach (var info in talents)
+        {
+            _tiers[info.tier].Add(info);
+        }
+    }
+
+    /// <summary>
+    /// Returns null for a tier outside 0 to tierCount-1, and an empty list for an unused tier
+    /// inside that range. The list is a copy, in the order the talents were given.
+    /// </summary>
+    public List<TalentTreeInfo> GetTalentsByTier(int tierIndex)
+    {
+        if (tierIndex < 0 || tierIndex >= tierCount)
+        {
+            return null;
+        }
+        return new List<TalentTreeInfo>(_tiers[tierIndex]);
+    }
+}
+
 public class ConfigTalentTree
 {
     Dictionary<string, TalentTreeInfo> datas;
     Dictionary<long, TalentTreeInfo> dicByUniqueId;
     TalentTreeInfo[,,] _talentTrees = null;
+    TalentTreeLayout[] _treeLayouts = null;
 
     ConfigParse parse = new ConfigParse();
 
@@ -78,8 +159,11 @@
     {
         parse.Parse<TalentTreeInfo, string>(res as Hashtable, "ID", out datas, out dicByUniqueId);
 
-        // Finds the highest tree, tier and row values. The counts start from their current values,
-        // which are zero on a new instance or after Clear.
+        // Finds the highest tree, tier and row values. The counts start from zero on every build,
+        // so sizes left by an earlier table do not carry over.
+        treeCount = 0;
+        tierCount = 0;
+        rowCount = 0;
         foreach (var info in datas.Values)
         {
             if (info.tree > treeCount)
@@ -105,6 +189,14 @@
         {
             _talentTrees[info.tree, info.tier, info.row] = info;
         }
+
+        // The layouts are read back from the filled grid, so they hold exactly the talents that
+        // kept their cell. Trees without talents get an empty layout.
+        _treeLayouts = new TalentTreeLayout[treeCount];
+        for (int index = 0; index < treeCount; index++)
+        {
+            _treeLayouts[index] = new TalentTreeLayout(GetTalentsByTreeIndex(index));
+        }
     }
 
     public void Clear()
@@ -120,6 +212,7 @@
             dicByUniqueId = null;
         }
         _talentTrees = null;
+        _treeLayouts = null;
         treeCount = 0;
         tierCount = 0;
         rowCount = 0;
@@ -153,6 +246,19 @@
             return datas[id];
         }
         return null;
+    }
+
+    /// <summary>
+    /// Returns the extents and tiers of one tree, or null when treeIndex is outside 0 to
+    /// treeCount-1. A tree inside that range has a layout even when it holds no talents.
+    /// </summary>
+    public TalentTreeLayout GetTreeLayout(int treeIndex)
+    {
+        if (treeIndex < 0 || treeIndex >= treeCount)
+        {
+            return null;
+        }
+        return _treeLayouts[treeIndex];
     }
 
     /// <summary>
